New-ReplicationFlag gives no account of how it arrives at its result. Passing false for one option together with AllFlags set to true leaves that option on without any hint, and options that have no parameter of their own can be switched on the same way. When the cmdlet fails, the log holds only the bare exception message. We want the debug log and the verbose stream to say what was passed, what came out and where the two disagree, and failures logged with full detail and the input. The emitted value and the error record must stay as they are.

Each public setter here does one thing: when the value is true it ORs a bit into flags, and when the value is false it does nothing at all. By the time ProcessRecord runs, the only trace of the caller's input is the accumulated value. A parameter passed as false and a parameter never passed look identical, so no message written at that point can explain the result. That loss of information is the cause, and it has to be mended in the setters before any logging can be useful.

The case that matters most is a false that loses. With UpdateNotes false and AllFlags true, the UpdateNotes setter leaves flags alone and the AllFlags setter merges the combined value. Assuming that value contains the UpdateNotes bit, which its name suggests but which still has to be checked in the enum, the caller gets the option they just declined. Nothing between the two false assignments in ProcessRecord and WriteObject mentions it.

Those two assignments are a related trap. ReplicatePoweredOnOnly and UseCompression are set to false right before the value goes out, which reads as though both are switched off. They go through setters that only ever add bits, so whatever AllFlags brings in survives. Whether that is desired is a separate question, and changing it would alter what replication jobs receive. Reporting it is safe and lets somebody see it happen.

So I keep two small pieces of state beside flags: a string of name and value pairs in binding order, and declinedFlags, which collects the bits of options passed as false. RecordParameter fills both from each public setter. The overruled options are then simply flags & declinedFlags, evaluated once every parameter is bound, which makes the answer independent of the order in which the setters run.

Writing messages straight from the setters looks shorter but does not work. PowerShell calls them during parameter binding, and a cmdlet may only write to its streams from its processing methods. A setter also sees only the parameters bound so far, so the UpdateNotes setter cannot know that AllFlags follows it. Recording first and reporting from ProcessRecord avoids both problems.

AllFlags needs its own treatment. Passing it as false means "let the other parameters decide", not "decline everything". If its setter contributed ReplicationFlags.AllFlags to declinedFlags, then UpdateNotes true with AllFlags false would be reported as a contradiction, which is plainly wrong. It therefore records its name and value with an empty flag value, so it shows up in the list of what was passed and never takes part in the comparison.

Take UpdateNotes false with AllFlags true, bound in that order. Under the present lines flags ends up as ReplicationFlags.AllFlags and is emitted without comment. Under the new ones the same value is emitted, preceded by "Parameters passed: UpdateNotes=False, AllFlags=True", then the resulting flags by name and number, then a line beginning "Passed as false but still set by another parameter:" that carries UpdateNotes, provided the combined value includes it. If it also includes the two options without a parameter, a fourth line names them.

Now take UpdateNotes true with AllFlags false. Today the result is ReplicationFlags.UpdateNotes, and it remains so. The messages are "Parameters passed: UpdateNotes=True, AllFlags=False" and the flags line. declinedFlags stays at zero, so there is no line about a contradiction. With no parameters at all, the list reads "none" and the flags line shows the zero value, which distinguishes "nothing was asked for" from "everything was declined".

For the channel I choose the verbose stream together with the debug log that the catch block already uses. A warning is tempting for an overruled false, but it would appear in every script that passes the full set of parameters with one of them overruled, and it would stop scripts that run with warnings treated as errors. Verbose output is silent unless somebody asks for it, while the log keeps the same text for later. The messages go out before WriteObject, so the explanation precedes the emitted value.

The catch block is the other weak spot. It writes ex.Message alone, which drops the exception type, the stack and any inner exception, and says nothing about the input. Concatenating the exception itself keeps all of that, and DescribeInput puts the passed parameters in front. The record handed to ThrowTerminatingError keeps the same exception, the id "2", the category and the null target, so error handling in scripts sees no difference. The comment there claims that the message is logged, so it has to be reworded.

WriteVerbose sits inside the try block, so if a user sets the verbose preference to stop, that exception takes the same route as one from WriteObject: logged, then raised as terminating. That only happens on explicit request, and I accept it. I print the flags both by name and with the "D" format because the names depend on how the enum is declared, while the number is always unambiguous. For the combined value the name alone may also read just "AllFlags", and the number helps when comparing it with a stored job.

A test should pin the emitted value first: for a handful of combinations it must equal the plain OR of the options passed as true, with or without verbose output. Next, UpdateNotes false with AllFlags true must yield the contradiction line in either binding order, and UpdateNotes true with AllFlags false must not. An empty call must report "none". Finally, without the verbose switch and under default preferences, the cmdlet should write exactly one object and nothing to the warning stream.

@@ -27,6 +27,17 @@
         private ReplicationFlags flags;
 
         /// <summary>
+        /// Flags whose own parameter was passed as false. Used for diagnostics only, it never
+        /// changes the emitted value.
+        /// </summary>
+        private ReplicationFlags declinedFlags;
+
+        /// <summary>
+        /// The parameters the caller passed, as name=value pairs in the order they were bound.
+        /// </summary>
+        private string boundParameters = string.Empty;
+
+        /// <summary>
         /// Check destination free space
         /// </summary>
         [Parameter(Position = 0, Mandatory = false,
@@ -36,6 +47,7 @@
         {
             set
             {
+                RecordParameter("CheckDestinationFreeSpace", value, ReplicationFlags.CheckDestinationFreeSpace);
                 if (value)
                 {
                     flags |= ReplicationFlags.CheckDestinationFreeSpace;
@@ -54,6 +66,7 @@
         {
             set
             {
+                RecordParameter("UpdateNotes", value, ReplicationFlags.UpdateNotes);
                 if (value)
                 {
                     flags |= ReplicationFlags.UpdateNotes;
@@ -102,6 +115,7 @@
         {
             set
             {
+                RecordParameter("EnableGuestQuiescing", value, ReplicationFlags.EnableGuestQuiescing);
                 if (value)
                 {
                     flags |= ReplicationFlags.EnableGuestQuiescing;
@@ -118,6 +132,7 @@
         {
             set
             {
+                RecordParameter("EnableABM", value, ReplicationFlags.EnableABM);
                 if (value)
                 {
                     flags |= ReplicationFlags.EnableABM;
@@ -136,6 +151,9 @@
         {
             set
             {
+                // False declines no single flag here, it only leaves the choice to the other
+                // parameters.
+                RecordParameter("AllFlags", value, default(ReplicationFlags));
                 if (value)
                 {
                     // Merges the combined value with any bits already set by the other parameters.
@@ -160,19 +178,76 @@
                 ReplicatePoweredOnOnly = false;
                 UseCompression = false;
 
+                ReportFlags();
                 WriteObject(flags);
             }
             catch (Exception ex)
             {
-                PSLogger.Instance.Logger.WriteDebug(ex.Message);
-                // Logs the message, then stops the pipeline with error id "2". The target object
-                // is null because there is nothing to point at.
+                // Logs the input and the whole exception, then stops the pipeline with error
+                // id "2". The target object is null because there is nothing to point at.
+                PSLogger.Instance.Logger.WriteDebug("Creating replication flags failed. " + DescribeInput() + ". " + ex);
                 ThrowTerminatingError(new ErrorRecord(ex, "2", ErrorCategory.InvalidOperation, null));
             }
             finally
             {
                 PSLogger.Instance.Logger.LeaveMethod("GetReplicationFlag::ProcessRecord");
             }
+        }
+
+        /// <summary>
+        /// Remembers a passed parameter for ReportFlags. The setters run during parameter binding,
+        /// where a cmdlet must not write to its streams yet.
+        /// </summary>
+        private void RecordParameter(string name, bool value, ReplicationFlags flag)
+        {
+            if (boundParameters.Length > 0)
+            {
+                boundParameters += ", ";
+            }
+            boundParameters += name + "=" + value;
+
+            if (!value)
+            {
+                declinedFlags |= flag;
+            }
+        }
+
+        /// <summary>
+        /// Reports the input, the resulting flags and every flag the caller may not expect.
+        /// </summary>
+        private void ReportFlags()
+        {
+            Report(DescribeInput());
+            Report("Replication flags: " + DescribeFlags(flags));
+
+            ReplicationFlags overruled = flags & declinedFlags;
+            if (overruled != default(ReplicationFlags))
+            {
+                Report("Passed as false but still set by another parameter: " + DescribeFlags(overruled));
+            }
+
+            ReplicationFlags withoutParameter = flags
+                & (ReplicationFlags.ReplicatePoweredOnOnly | ReplicationFlags.UseCompression);
+            if (withoutParameter != default(ReplicationFlags))
+            {
+                Report("Set without a parameter of their own: " + DescribeFlags(withoutParameter));
+            }
+        }
+
+        private void Report(string message)
+        {
+            PSLogger.Instance.Logger.WriteDebug(message);
+            WriteVerbose(message);
+        }
+
+        private string DescribeInput()
+        {
+            return "Parameters passed: " + (boundParameters.Length > 0 ? boundParameters : "none");
+        }
+
+        private static string DescribeFlags(ReplicationFlags value)
+        {
+            return string.Format("{0} ({1})", value, value.ToString("D"));
         }
     }
 }
